The weather condition list only records icon numbers, so the program cannot tell anything about a condition without spelling out every value again. Whether a condition is a night one, whether it brings rain, thunder or snow, and which daytime condition a night one corresponds to all have to be worked out by hand wherever they are needed. That is error-prone as the list grows. The types that describe the weather should answer these questions themselves, in one place, so that all callers classify conditions the same way. Unknown icon numbers from the server must still be handled safely.

The file holds the shared enums of the weather service, and `WeatherCondition` is the one that carries the most meaning. Each member's value is the icon number from the weather server's reply. The numbering is not dense. Daytime conditions run from `Sunny = 1` to `MostlyCloudyWithSnow = 23` with gaps, and every night condition starts at `NightClear = 33` and climbs to `NightMostlyCloudyWithMoreFlurries = 44`. Nothing in the type states these facts. The only way to learn them is to read the numbers.

That is a real gap for a weather application. Code elsewhere already switches on members such as `WeatherCondition.NightPartlyCloudy`, so callers do branch on conditions one at a time. Any question that cuts across the list, such as "is it night" or "will it snow", turns into another long switch. Each of those switches can quietly disagree with the others. For example, one might treat `MostlyCloudyWithSnow` as snow and another might not.

I want the classification to live next to the enum it classifies. Three questions come up naturally: is this a night condition, what kind of precipitation does it bring, and what is the daytime counterpart of a night condition. The last one matters because many displays keep one set of visuals and only switch on darkness separately.

One option the code suggests is to fold the classification into the enum itself, for example with flag bits or by renumbering. That is not acceptable. The values are the server's icon numbers and are probably parsed straight from the reply with a cast, so the numbers form part of the protocol. Another option is attributes on each member. That needs reflection to read, which is heavy for a lookup this small and awkward on constrained runtimes. A plain static helper class with `switch` statements keeps the enum untouched and the lookups cheap.

I will write the helpers as ordinary static methods on a public static class, `WeatherConditions`, not as extension methods. Nothing else in this file uses C# 3 features, and the project may well target a framework where the extension attribute is not available. Static classes only need C# 2. Callers will write `WeatherConditions.IsNight(condition)`, which reads well enough.

For precipitation I add a small public enum, `Precipitation`, with `None`, `Rain`, `Thunderstorm` and `Snow`. The members map as follows:
- Rain: every "WithShowers" member, day or night.
- Thunderstorm: every "WithThunderShowers" member.
- Snow: both "WithFlurries" day members, `MostlyCloudyWithSnow`, and the two night flurry members.
- None: everything else, and also any undefined value through the `default` branch.

`IsNight` compares the integer value against a named constant of 33 instead of listing the twelve night members. Two reasons support this. The numbering marks 33 as the boundary. And when the server sends an icon number the enum does not name, a cast still yields a value that falls on the right side of the boundary. I will add short comments inside the enum at `Sunny` and `NightClear` so that anyone adding a member sees where the boundary lies. I will also extend the enum's summary to say so and point to the helpers.

`ToDaytime` maps each night member to its closest day member:
- `NightClear` becomes `Sunny`.
- `NightMostlyClear` becomes `MostlySunny`.
- `NightPartlyCloudy` becomes `PartlySunny`.
- `NightHazy` becomes `HazySunshine`.
- The shower, thunder and flurry night members become their day equivalents.
- `NightMostlyCloudyWithMoreFlurries` becomes `MostlyCloudyWithSnow`, the heavier day snow condition.

Daytime members and unknown values come back unchanged, so the method is safe to call on anything.

Two examples show the behaviour. Today, given `WeatherCondition.NightMostlyCloudyWithShowers` (40), a caller has no shared answer to "night?" or "rain?" and must write its own switch. With the helpers, `IsNight` returns true because 40 is at least 33, `GetPrecipitation` returns `Rain`, and `ToDaytime` returns `MostlyCloudyWithShowers` (13). For an icon the enum does not define, say a cast of 7, `IsNight` returns false, `GetPrecipitation` falls to `default` and returns `None`, and `ToDaytime` returns the same value 7, so nothing throws.

Nothing existing changes. The enum members and their values stay as they are, so the switch in the city weather code and the parsing of server replies behave exactly as before. `UpdateTask`, `LanguageID` and the other enums are not involved. The new names, `Precipitation` and `WeatherConditions`, do not clash with anything in this file, though I should still check that the namespace holds nothing else with those names.

A test should pin down several things:
- `IsNight` is false for every member below 33 and true for every member from 33 up.
- `GetPrecipitation` returns the expected kind for each of the thirteen precipitation members and `None` for the dry ones.
- `ToDaytime` never returns a night member for any defined input.
- For every night member, `GetPrecipitation(ToDaytime(x))` equals `GetPrecipitation(x)`. This check catches a mapping that loses the rain or snow along the way.
- Casting an undefined number such as 7 goes through all three methods without throwing.

@@ -66,10 +66,24 @@
     }
 
     /// <summary>
+    /// <para>The kind of precipitation a weather condition brings.</para>
+    /// </summary>
+    public enum Precipitation
+    {
+        None,
+        Rain,
+        Thunderstorm,
+        Snow,
+    }
+
+    /// <summary>
     /// <para>The weather condition; each value is the icon number of the weather server's reply.</para>
+    /// <para>Night conditions start at icon 33; see <see cref="WeatherConditions"/> for helpers
+    /// that classify a condition.</para>
     /// </summary>
     public enum WeatherCondition
     {
+        // Daytime conditions, icon numbers below 33.
         Sunny = 1,
         MostlySunny = 2,
         PartlySunny = 3,
@@ -83,6 +97,7 @@
         MostlyCloudyWithFlurries = 20,
         PartlySunnyWithFlurries = 21,
         MostlyCloudyWithSnow = 23,
+        // Night conditions, icon numbers from 33 on.
         NightClear = 33,
         NightMostlyClear = 34,
         NightPartlyCloudy = 35,
@@ -96,4 +111,76 @@
         NightMostlyCloudyWithFlurries = 43,
         NightMostlyCloudyWithMoreFlurries = 44,
     }
+
+    /// <summary>
+    /// <para>Helpers that classify a <see cref="WeatherCondition"/>.</para>
+    /// </summary>
+    public static class WeatherConditions
+    {
+        /// <summary>
+        /// <para>The first icon number the weather server uses for night conditions.</para>
+        /// </summary>
+        private const int FirstNightIcon = 33;
+
+        /// <summary>
+        /// <para>Whether the condition is one of the night icons.</para>
+        /// </summary>
+        public static bool IsNight(WeatherCondition condition)
+        {
+            return (int)condition >= FirstNightIcon;
+        }
+
+        /// <summary>
+        /// <para>The precipitation the condition brings, or <see cref="Precipitation.None"/>
+        /// for dry and unknown conditions.</para>
+        /// </summary>
+        public static Precipitation GetPrecipitation(WeatherCondition condition)
+        {
+            switch (condition)
+            {
+                case WeatherCondition.MostlyCloudyWithShowers:
+                case WeatherCondition.PartlySunnyWithShowers:
+                case WeatherCondition.NightPartlyCloudyWithShowers:
+                case WeatherCondition.NightMostlyCloudyWithShowers:
+                    return Precipitation.Rain;
+                case WeatherCondition.MostlyCloudyWithThunderShowers:
+                case WeatherCondition.PartlyCloudyWithThunderShowers:
+                case WeatherCondition.NightPartlyCloudyWithThunderShowers:
+                case WeatherCondition.NightMostlyCloudyWithThunderShowers:
+                    return Precipitation.Thunderstorm;
+                case WeatherCondition.MostlyCloudyWithFlurries:
+                case WeatherCondition.PartlySunnyWithFlurries:
+                case WeatherCondition.MostlyCloudyWithSnow:
+                case WeatherCondition.NightMostlyCloudyWithFlurries:
+                case WeatherCondition.NightMostlyCloudyWithMoreFlurries:
+                    return Precipitation.Snow;
+                default:
+                    return Precipitation.None;
+            }
+        }
+
+        /// <summary>
+        /// <para>The daytime condition closest to a night condition; daytime and unknown
+        /// conditions are returned unchanged.</para>
+        /// </summary>
+        public static WeatherCondition ToDaytime(WeatherCondition condition)
+        {
+            switch (condition)
+            {
+                case WeatherCondition.NightClear: return WeatherCondition.Sunny;
+                case WeatherCondition.NightMostlyClear: return WeatherCondition.MostlySunny;
+                case WeatherCondition.NightPartlyCloudy: return WeatherCondition.PartlySunny;
+                case WeatherCondition.NightIntermittentClouds: return WeatherCondition.IntermittentClouds;
+                case WeatherCondition.NightHazy: return WeatherCondition.HazySunshine;
+                case WeatherCondition.NightMostlyCloudy: return WeatherCondition.MostlyCloudy;
+                case WeatherCondition.NightPartlyCloudyWithShowers: return WeatherCondition.PartlySunnyWithShowers;
+                case WeatherCondition.NightMostlyCloudyWithShowers: return WeatherCondition.MostlyCloudyWithShowers;
+                case WeatherCondition.NightPartlyCloudyWithThunderShowers: return WeatherCondition.PartlyCloudyWithThunderShowers;
+                case WeatherCondition.NightMostlyCloudyWithThunderShowers: return WeatherCondition.MostlyCloudyWithThunderShowers;
+                case WeatherCondition.NightMostlyCloudyWithFlurries: return WeatherCondition.MostlyCloudyWithFlurries;
+                case WeatherCondition.NightMostlyCloudyWithMoreFlurries: return WeatherCondition.MostlyCloudyWithSnow;
+                default: return condition;
+            }
+        }
+    }
 }
